The XML text returned when a surety is serialized always starts with an invisible byte-order mark, which strict parsers such as XmlDocument.LoadXml reject. Callers should be able to ask for text without the mark, while existing calls keep getting exactly what they get today.

SerializeSurety writes through a StreamWriter built on System.Text.Encoding.UTF8 over a fresh MemoryStream. That encoding has a preamble, and a StreamWriter at the start of an empty stream emits it, so the first three bytes are EF BB BF. The method returns a String, and the buffer is probably decoded with the same encoding, which does not strip the mark. The caller then receives U+FEFF as the first character. That is harmless when the text goes to a file, but a nuisance when it is parsed from a string or embedded in another document.

Simply dropping the mark for everyone would be the smallest fix, but the text may already be stored or compared somewhere, and a different first character is a change callers would notice. I prefer a choice: a three-argument form with a Boolean, and the two-argument form passing true to it. I keep the latter as a real method instead of giving the parameter a default value, so assemblies compiled against the present signature still bind. Trimming the returned string in each caller would also work, but it leaves everyone to discover an invisible character alone.

The Boolean can go straight to the UTF8Encoding constructor, which decides whether a preamble exists. For any surety, the text today starts with U+FEFF followed by the XML declaration. With true it still does; with false the first character is the opening angle bracket of the declaration and the text is one character shorter. The declared encoding stays utf-8 either way, and unpaired surrogates are still replaced rather than thrown on, because the one-argument constructor behaves like Encoding.UTF8 there.

Signing works on the surety object before the writer is created, so the choice has no influence on it. Tests should pin the first character for both values, check that the two-argument call matches the true case, and confirm that the text without the mark loads through LoadXml. A round trip through DeserializeSurety is worth including as well; it probably reads both forms alike, but that still has to be checked.

@@ -220,15 +220,30 @@
 		/// </summary>		
 		/// <param name="surety">Current surety object.</param>
 		/// <param name="password">Validation password.</param>
+		/// <returns>Surety XML, starting with a byte-order mark.</returns>
+		public static String SerializeSurety(Surety surety, String password)
+		{
+			return SerializeSurety(surety, password, true);
+		}
+
+		/// <summary>
+		/// Serializes the supplied surety into XML, with or without a leading byte-order mark.
+		/// </summary>
+		/// <param name="surety">Current surety object.</param>
+		/// <param name="password">Validation password.</param>
+		/// <param name="byteOrderMark">True to start the text with a byte-order mark, false to
+		/// start it directly with the XML declaration.</param>
 		/// <returns>Surety XML.</returns>
-		public static String SerializeSurety(Surety surety, String password)
+		public static String SerializeSurety(Surety surety, String password, Boolean byteOrderMark)
 		{
 			var hasher = new LicenseVerifier(password);
 			// Sign is called before serialization, so whatever it sets on the object goes into the
 			// XML.
 			hasher.Sign(surety);
 			var stream = new MemoryStream();
-			using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+			// The writer emits the encoding's preamble at the start of the empty stream, so the
+			// flag alone decides whether the mark is written.
+			using (var writer = new StreamWriter(stream, new UTF8Encoding(byteOrderMark)))
 			{
 				var ser = new XmlSerializer(surety.GetType());
 				ser.Serialize(writer, surety);
